The enemy tests only ever hit the insect from its left. The one knockback check, that a stunned insect moves toward higher x, therefore says nothing about hits from the other side. A hit from the right could push the wrong way and the tests would still pass.

The hit helper also strikes once per call. Tests that need several strikes in a row have to repeat the call.

Wanted:
- a way to ask the helper for several strikes in one call, without changing what existing calls do;
- cases that hit the insect from the right and pin its knockback, stun and death there.

Today `Hit(enemy, dx)` places the player once beside the enemy's Alive child and strikes once. For a positive dx it first runs "A" for a frame to face left, then "H" and six frames of waiting. The insect is only ever hit with the default dx of -1, which puts the player one unit to its left. That is where `E2_EnemyHit` asserts the second hit stuns the insect and leaves its Rigidbody2D with `velocity.x > 0`. The archer and the wizard are hit from the right, but not the insect.

So the insect's knockback is checked in one direction only. If the game computed the push from a fixed sign instead of from the side of the attacker, every present check would still pass. A mirrored case is the direct way to close that gap. The helper already supports a positive dx for it, so the missing piece is the test itself.

The second gap is smaller. Several tests strike an enemy twice in a row: `E2_EnemyHit` does, and `E2_StunResistanceRecoversDeathBeforeStun` does at its end. The helper has no way to say "hit it n times". I want an optional `times` parameter with a default of 1. Every present call, such as `Hit("Archer", 1.5f)` or `Hit("Wizard", 2.5f)`, then runs exactly the sequence it runs today.

For the repeat, the whole sequence goes inside a loop, the `Place` call included. A hit lifts the insect, since `E2_EnemyHit` checks its y is above 0.5 afterwards. A hit may also knock it away. Placing the player only once and then striking twice would let the second swing miss whenever the first one moved the enemy. Re-placing from the current Alive position each time makes every strike land at the same offset as a single call.

The "A" frame goes inside the loop too. That keeps a repeated right-side strike identical to calling the helper several times by hand. If the loop ran "A" only once, `Hit(e, 1, 2)` would differ from `Hit(e, 1); Hit(e, 1);` by one frame of movement. Equivalence with repeated single calls is the property worth having.

Two examples of what the helper runs. With the default dx of -1 and times 1, it places the player at Alive x minus 1, then runs "H" and "wait 6", exactly as now. With dx 1 and times 2, it places the player at Alive x plus 1.4 and runs "A", "wait 1", "H", "wait 6". It then reads the insect's new position, places the player 1.4 to its right again, and runs the same four steps once more. That makes fourteen waited frames plus the four input frames, rather than the seven the single call takes.

I considered a separate helper for a burst of hits. But the burst is the same placement and swing repeated, so a second function would duplicate the offset arithmetic and its comment. An optional trailing parameter keeps one definition. It also leaves `dx` in its current position, so positional calls keep compiling. New calls can use a named argument, `times: 2`, and keep the default side.

The first new case mirrors `E2_EnemyHit` from the right with dx 1. The first hit must leave health at 2 and lift the insect above y 0.5. The second must stun it with `velocity.x < 0`, the mirror of the existing check. After the stun ends, a third hit must report "Insect: dead". I leave out the coin, loot and XP checks. They belong to the kill and not the side, and `E2_EnemyHit` already covers them with the coin disabled.

The second new case exercises the option itself. `Hit("Insect", times: 2)` must give the same state the two separate calls in `E2_EnemyHit` give: stunned, with health 1. Health 1 follows from the single hit leaving 2, so each strike probably costs one. Then, once the stun is over, a single strike from the right finishes the insect. That ties the two new behaviours together.

One edge case is `times` of 0 or less. The loop simply does nothing, and a test doing that would see no hit. I do not add a guard: no caller passes such a value, and a silent no-op is easy to spot in a failing assertion.

Nothing else in the file depends on how `Hit` strikes once. Each existing call passes at most two arguments, so the default of 1 keeps them unchanged. The header comment names the helpers and what the tests read, so I extend it to say the helper can strike from either side and repeat.

@@ -2,8 +2,8 @@
  * Checks the insect, archer, arrow and wizard enemies. Each test places the player near an enemy
  * and steps frames with Run. It then reads the bools on the Animator of the enemy's Alive child,
  * the enemy's health and the HUD life text. Until counts the frames a condition takes, and several
- * tests hold that count to a range. Shoot fires an arrow built from the archer's range-attack
- * data, with no archer firing it.
+ * tests hold that count to a range. Hit strikes from either side of an enemy and can repeat its
+ * strike. Shoot fires an arrow built from the archer's range-attack data, with no archer firing it.
  */
 using System;
 using TMPro;
@@ -31,15 +31,20 @@
         return n;
     }
 
-    // The player hits once from dx beside the enemy, facing it.
-    static void Hit(string enemy, float dx = -1)
+    // The player hits times times from dx beside the enemy, facing it.
+    static void Hit(string enemy, float dx = -1, int times = 1)
     {
         // From the right, the player stands 0.4 further out and runs "A" for a frame before "H".
         // For example, dx 2.5 puts it 2.9 units right of the enemy's Alive child, while the
         // default dx -1 puts it 1 unit left.
-        Place("Player", Alive(enemy).position.x + dx + (dx > 0 ? 0.4f : 0), 0.5f);
-        if (dx > 0) Run("A", "wait 1");
-        Run("H", "wait 6");
+        // Each strike places the player again from the enemy's current position, since a hit
+        // can move the enemy, so times 2 lands like two single calls.
+        for (int i = 0; i < times; i++)
+        {
+            Place("Player", Alive(enemy).position.x + dx + (dx > 0 ? 0.4f : 0), 0.5f);
+            if (dx > 0) Run("A", "wait 1");
+            Run("H", "wait 6");
+        }
     }
 
     [Fact]
@@ -89,6 +94,24 @@
     }
 
     [Fact]
+    public void E2_EnemyHitFromRight()
+    {
+        // The same three hits as E2_EnemyHit, struck from 1.4 units right of the insect. The
+        // first lifts it and costs one health, the second stuns it and knocks it toward lower x,
+        // and the third, after the stun, kills it.
+        var insect = C<Insect>("Insect");
+        Hit("Insect", 1);
+        Assert.Equal(2, insect.CurrentHealth);
+        Assert.True(Alive("Insect").position.y > 0.5f);
+        Hit("Insect", 1);
+        Assert.True(Is("Insect", "isStun"));
+        Assert.True(Alive("Insect").GetComponent<Rigidbody2D>().velocity.x < 0);
+        Until(() => !Is("Insect", "isStun"));
+        Hit("Insect", 1);
+        Assert.Contains("Insect: dead", Commands.Render());
+    }
+
+    [Fact]
     public void E2_StunResistanceRecoversDeathBeforeStun()
     {
         Hit("Insect");
@@ -98,6 +121,20 @@
         Hit("Insect");
         Assert.False(Is("Insect", "isStun"));
         Hit("Insect");
+        Assert.Contains("Insect: dead", Commands.Render());
+    }
+
+    [Fact]
+    public void E2_RepeatedHitsMatchSingleHits()
+    {
+        // Two strikes in one call leave the insect as two single calls do in E2_EnemyHit:
+        // stunned with one health left. Once the stun ends, one strike from the right kills it.
+        var insect = C<Insect>("Insect");
+        Hit("Insect", times: 2);
+        Assert.Equal(1, insect.CurrentHealth);
+        Assert.True(Is("Insect", "isStun"));
+        Until(() => !Is("Insect", "isStun"));
+        Hit("Insect", 1);
         Assert.Contains("Insect: dead", Commands.Render());
     }
 
